A popup that takes its content from a template can relabel, re-action or recolor the template's buttons, but it cannot change how many there are. A one-button notice therefore cannot share a template with a two-button prompt.

Popup XML should accept two more override types. AddButton takes the label in value1, an optional action in value2, an optional color in value3 and an optional one-based position in value4, with the end as the default. RemoveButton takes the one-based position in value1. Overrides apply in listed order, positions count the buttons present at that moment, and an impossible position fails. Existing overrides and the template itself stay as they are.

The override vocabulary stops short of something popup authors plausibly want. The enum ends with Button1 to Button5, EnableCloseButton and Style, and each button member edits a button that is already there. Nothing in it changes the number of buttons, so a popup built on a template is stuck with the template's count.

The handling of Button1 to Button5 confirms this. It takes the digit from the type's name, indexes popupCopy.buttons with that digit minus one, and assigns the label, then the action if value2 is not empty, then the text color if value3 is not empty. The array itself is never replaced. A popup that wants one button fewer can only blank a label, and one that wants a button more indexes past the end.

Take a template with two buttons, Retry with TryAgain and Cancel with Cancel. Today a Button2 override with an empty value1 leaves two buttons, the second with no text but still with the Cancel action. A Button3 override with the label Help asks for index 2 of a two-element array and throws IndexOutOfRangeException. Neither gives the author a one-button or a three-button popup.

With the new types the same template behaves as wanted. RemoveButton with value1 set to 2 calls RemoveAt with index 1 and leaves Retry alone. AddButton with value1 set to Help and the other values empty gives Retry, Cancel, Help, where Help keeps the action and color a new button starts with. If value4 is 1 instead, the order becomes Help, Retry, Cancel.

I considered letting a popup's own buttons replace the template's whenever it declares some. That looks simpler, but a popup that has both a template and its own buttons probably has those buttons ignored today, so any such entry in the existing XML would change its appearance without anyone asking. It would also force authors to repeat every button to drop one. Explicit override types only affect popups that use them.

I also considered extending the numbered members, so that a Button3 on a two-button template would create the third. That turns what is now a loud mistake into a silent success, and it still offers no way to remove anything. Keeping the numbered types strictly for editing leaves their meaning clear, including the exception when the position does not exist.

Adding a button needs exactly the same reading of value1, value2 and value3 as editing one. Rather than write the parsing twice, I move it into a method on PopupButton that takes the override, and both paths call it. The order of work is the same as now: label first, then action, then color, with an empty value2 or value3 meaning no change. The action is still parsed without regard to case, and the color still falls back to DefaultButtonTextColor, so existing button overrides give the same results.

The array handling belongs on Popup, because that is where buttons lives. Inserting and removing go through a List built from the current array and then written back as a new array. System.Collections.Generic is probably imported already, since the file's color map is a Dictionary, so no new import should be needed. The template is safe because the merged popup is a deep copy whose buttons are cloned one by one, as the comment on the static Clone says, and the new methods assign only to the copy's own field.

A template may have no buttons at all, in which case the field can be null. InsertButton treats null as an empty array, so adding to such a popup yields a single button at position 1. RemoveButton treats null the same way, which means any position is out of range there. Removing the last button leaves an empty array rather than null. GenericPopupPanel receives the popup through Init and probably copes with an empty array, since an empty buttons element in the XML would likely produce one, but that still has to be checked.

Positions need a firm rule once the count can change. The switch runs inside a loop over the overrides, so the natural rule is that each entry sees the result of the earlier ones. After RemoveButton with 1 on Retry and Cancel, a Button1 override edits Cancel. Numbering everything against the template instead would need a second bookkeeping structure and would leave newly added buttons without a position. I state the rule in the comment on ResolveReferences, because authors will meet it as soon as they combine two button overrides.

Bad positions should fail rather than be clamped. Position 0, or 4 on a two-button popup, makes List.Insert or List.RemoveAt throw ArgumentOutOfRangeException, and text that is not a number makes int.Parse throw. That matches how the numbered overrides treat a missing button. The client loading command sets Instance and calls ResolveReferences straight afterwards, so a mistake shows up at load rather than when the popup opens. RemoveButton with an empty value1 fails for the same reason, which I prefer to guessing which button was meant.

The new enum members go after Style, so every existing member keeps its numeric value. Their names do not disturb the digit extraction, because only the Button1 to Button5 cases reach the Substring call. Some comments have to follow: the enum summary should describe the new members, the override summary should say what the values mean for them, and the note that the template must have enough buttons has to speak of the merged popup, since an earlier override may have added or removed one.

One thing lies beyond this change. The panel may have a fixed number of button slots, and AddButton sets no upper limit. Button1 to Button5 suggest five as a practical ceiling, but I would not enforce it here, because a template can probably declare any number in its own XML already. Whoever writes a popup with more buttons than the panel draws should check that case in the panel.

A test should pin down appending with only a label, inserting at position 1 and at one past the end, and adding to a popup without buttons. It should remove the first and the last button, then combine a removal with a later Button1 override to fix the ordering rule. It should assert that the template still has its own buttons afterwards, and that positions 0 and one past the valid range throw. Finally, a plain Button2 override with only a label should keep its action and color, which guards the shared parsing.

@@ -128,6 +128,29 @@
 			cloner.textColor = new Color( textColor.r, textColor.g, textColor.b, textColor.a );
 			cloner.action = action;
 			return cloner;
+		}
+
+		/// <summary>
+		/// Takes the label from value1, the action from value2 and the text color from value3. The
+		/// label is always replaced; an empty value2 or value3 keeps what the button has.
+		/// </summary>
+		public void ApplyOverride( PopupOverride popupOverride )
+		{
+			label = popupOverride.value1;
+
+			//if this button has a new action, parse it
+			//ignore empty strings, that means they don't want to override with a new action
+			if ( !popupOverride.value2.Equals( string.Empty ) )
+			{
+				action = (PopupAction)Enum.Parse( typeof( PopupAction ), popupOverride.value2, true );
+			}
+
+			//if this button has a new color, parse it
+			//ignore empty strings, that means they don't want to override with a new color
+			if ( !popupOverride.value3.Equals( string.Empty ) )
+			{
+				textColor = FindColor( popupOverride.value3, DefaultButtonTextColor );
+			}
 		}
 
 		#endregion
@@ -272,6 +295,36 @@
 		}
 
 		/// <summary>
+		/// Puts a button after the existing ones. A popup without buttons gets its first one.
+		/// </summary>
+		public void AddButton( PopupButton button )
+		{
+			InsertButton( buttons != null ? buttons.Length + 1 : 1, button );
+		}
+
+		/// <summary>
+		/// Puts a button at a one-based position and moves the later ones back by one. Valid
+		/// positions run from 1 to one past the current count; any other makes List.Insert throw.
+		/// </summary>
+		public void InsertButton( int position, PopupButton button )
+		{
+			var buttonList = new List<PopupButton>( buttons ?? new PopupButton[0] );
+			buttonList.Insert( position - 1, button );
+			buttons = buttonList.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the button at a one-based position and moves the later ones forward by one. A
+		/// position that holds no button makes List.RemoveAt throw.
+		/// </summary>
+		public void RemoveButton( int position )
+		{
+			var buttonList = new List<PopupButton>( buttons ?? new PopupButton[0] );
+			buttonList.RemoveAt( position - 1 );
+			buttons = buttonList.ToArray();
+		}
+
+		/// <summary>
 		/// Deep copy of the template: its overrides and buttons are cloned element by element, then
 		/// the copy is given original's identity so it can take original's slot in the popups
 		/// array.
@@ -322,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// Names which popup field an override edits; Button1 to Button5 choose a button by one-based
-	/// position, taken from the name's digit in ResolveReferences.
+	/// Names what an override edits. Button1 to Button5 choose an existing button by one-based
+	/// position, taken from the name's digit in ResolveReferences; AddButton and RemoveButton
+	/// change how many buttons the popup has.
 	/// </summary>
 	public enum PopupOverrideType
 	{
@@ -337,12 +391,16 @@
 		Button4,
 		Button5,
 		EnableCloseButton,
-		Style
+		Style,
+		AddButton,
+		RemoveButton
 	}
 
 	/// <summary>
 	/// A generic edit carrying up to five text values whose meaning depends on type. For example,
-	/// Title uses value1 as the text and value2 as an optional color.
+	/// Title uses value1 as the text and value2 as an optional color. AddButton uses value1 as the
+	/// label, value2 as an optional action, value3 as an optional color and value4 as an optional
+	/// one-based position; RemoveButton uses value1 as the one-based position of the button to drop.
 	/// </summary>
 	public class PopupOverride
 	{
@@ -523,7 +581,8 @@
 	/// Works through the popups in array order. A popup with an empty ref gets null from FindPopup
 	/// and stays as read. Because FindPopup reads Instance, references resolve against this object
 	/// only once Instance points to it, and a template earlier in the array may already be its
-	/// merged version.
+	/// merged version. Overrides apply in the order they are listed, so a button position counts
+	/// the buttons left by the overrides before it, not the buttons of the template.
 	/// </summary>
 	public void ResolveReferences()
 	{
@@ -587,23 +646,32 @@
 						case PopupOverrideType.Button4:
 						case PopupOverrideType.Button5:
 							// Drops the six-letter "Button" prefix: Button3 gives 3, which is
-							// index 2. The template must have at least that many buttons.
+							// index 2. The merged popup must have at least that many buttons when
+							// this override is reached.
 							int myInt = int.Parse( popupOverride.type.ToString().Substring( 6 ) );
-							popupCopy.buttons[ myInt - 1 ].label = popupOverride.value1;
-
-							//if this button has a new action, parse it
-							//ignore empty strings, that means they don't want to override with a new action
-							if ( !popupOverride.value2.Equals( string.Empty ) )
+							popupCopy.buttons[ myInt - 1 ].ApplyOverride( popupOverride );
+							break;
+
+						case PopupOverrideType.AddButton:
+							// Starts from the constructor's Default action and white text, which
+							// stay when value2 and value3 are empty.
+							var newButton = new PopupButton();
+							newButton.ApplyOverride( popupOverride );
+
+							//ignore empty strings, that means the button goes after the existing ones
+							if ( popupOverride.value4.Equals( string.Empty ) )
 							{
-								popupCopy.buttons[ myInt - 1 ].action = (PopupAction)Enum.Parse( typeof( PopupAction ), popupOverride.value2, true );
+								popupCopy.AddButton( newButton );
 							}
-
-							//if this button has a new color, parse it
-							//ignore empty strings, that means they don't want to override with a new color
-							if ( !popupOverride.value3.Equals( string.Empty ) )
+							else
 							{
-								popupCopy.buttons[ myInt - 1 ].textColor = FindColor( popupOverride.value3, DefaultButtonTextColor );
+								popupCopy.InsertButton( int.Parse( popupOverride.value4 ), newButton );
 							}
+							break;
+
+						case PopupOverrideType.RemoveButton:
+							// The position is required, so an empty value1 makes int.Parse throw.
+							popupCopy.RemoveButton( int.Parse( popupOverride.value1 ) );
 							break;
 					}
 				}
